Looking up an element by type and name currently sorts the element's child list in place. After the first such lookup, the children are no longer in the order they were added, which is the order they appeared in the A2L file. Find<T>, FindAll<T> and ForEach<T> then behave differently depending on whether a lookup happened earlier. Find<T> is documented as returning the first match in list order. Name lookups should leave the child list in insertion order and keep their current results and speed, so that the result of a child query does not depend on earlier lookups.

FindElement sorts the children on first use. When mChildrenSorted is false, it calls mChildren.Sort(), sets the flag and binary-searches mChildren with a SearchParams key. That Sort() works on the same SmartList that Children returns and that ForEach<T>, Find<T> and FindAll<T> iterate. The first name lookup on an element therefore reorders its children permanently. Each later AddChild appends to the end and clears the flag, so the next lookup reorders everything again.

The queries are meant to follow list order, and Find<T>(predicate) documents returning the first matching child in list order. A concrete case: a module gets three children in this order, an A2LCharacteristic "Zeta", an A2LCharacteristic "Alpha" and an A2LMeasurement "Beta". Before any lookup, Find<A2LCharacteristic>() returns "Zeta" and FindAll<A2LCharacteristic>() returns Zeta, Alpha. The loader resolves links through FindElement, and document setup looks up characteristics on the module the same way. After one lookup the list reads Alpha, Zeta, Beta, because the sort goes by type name and then by name ignoring case. The same two queries now return "Alpha" and Alpha, Zeta. The answer depends on whether someone happened to look something up first, and the original file order is gone.

The binary search does need a sorted sequence. I keep a separate sorted copy as the lookup index and leave mChildren alone. mChildrenSorted becomes mSortedChildren, an A2LElement array. The ItemAdded handler sets it to null instead of clearing a flag. FindElement rebuilds the array when it is null by copying the children into a List, sorting that and calling ToArray, then searches it. Lookups stay O(log n) after the build, and the build happens at the same moments as the re-sort happens today. A2L modules can hold many thousands of characteristics, and the loader probably calls FindElement once per link. A linear scan would avoid the copy but would turn loading quadratic, so I rule it out.

List<A2LElement>.Sort() uses the default comparer. A2LElement only implements the non-generic IComparable, so that comparer probably falls through to IComparable.CompareTo, and the order matches what SmartList.Sort gave. For the search I add a small private static helper instead of relying on a library binary search over mixed types. On every probe it calls ((IComparable)sorted[mid]).CompareTo(searchParams), so the element is always the receiver and the key is always the SearchParams, which is the branch CompareTo handles for keys. It returns the matching element or null, and FindElement returns a hit directly. On a miss it falls through to the unchanged parent-chain recursion after the lock is released.

Results stay as they are. The same comparison decides the order of the copy, and the same key is searched. For the example, FindElement(typeof(A2LCharacteristic), "alpha") still returns the "Alpha" element, and a miss still goes to the parent. The only thing a caller notices is that Children, ForEach<T>, Find<T> and FindAll<T> keep insertion order no matter what lookups happened.

There are some edge cases. An element with no children still has mChildren null and goes straight to its parent. A child list with entries builds the array once, and every AddChild invalidates it through ItemAdded, under the same lock(this) as today. The index is not notified when someone edits the public Children list directly with removals or replacements. Today a removal leaves the sorted list sorted, while the copy would still hold the removed element. Children are probably only attached through AddChild during loading, but that still has to be checked. Replacing an item through the indexer was already untracked before.

Some comments need to change with this. The class header says AddChild marks the list unsorted and FindElement sorts on demand. The comment in AddChild says the handler clears mChildrenSorted and forces a re-sort. Both now need to describe a stale lookup index rebuilt from a copy. The Find<T> comment about list order becomes reliable rather than false, so it stays as written.

A test should add children in a non-sorted order, call FindElement for one of them, and then assert that Find<T>() and FindAll<T>() return elements in insertion order. It should also assert that FindElement still finds a name with different casing, and that it finds a child added after the first lookup, which proves the index is rebuilt. A fourth check is that a name missing locally but present on the parent still resolves through the parent.

@@ -1,7 +1,8 @@
 /*
  * Base class for A2L nodes. It keeps the node's class attribute, a lazily created child list and a
  * parent link, and offers typed queries over the children. AddChild attaches a child and marks the
- * list unsorted. FindElement sorts on demand, binary-searches by type name and element name, and
+ * lookup index stale. FindElement builds a sorted copy of the children on demand, so the children
+ * keep their insertion order, binary-searches that copy by type name and element name, and
  * falls back up the parent chain, so a lookup resolves in the nearest enclosing scope. Ordering
  * comes from the explicit IComparable implementation, which compares against another element or a
  * private search key.
@@ -37,7 +38,9 @@
 		#region Children
         private A2LElement mParent;
         private SmartList<A2LElement> mChildren = null;
-        private bool mChildrenSorted;		
+        // Sorted copy of mChildren used only by FindElement, so lookups never reorder the children
+        // themselves. Set to null whenever a child is added.
+        private A2LElement[] mSortedChildren;
 		public SmartList<A2LElement> Children
 		{
 			get
@@ -141,8 +144,8 @@
 				if (mChildren == null)
 				{
 					mChildren = new SmartList<A2LElement>();
-				    // Each Add raises ItemAdded, and this handler clears mChildrenSorted, which
-				    // forces a re-sort before the next binary search.
+				    // Each Add raises ItemAdded, and this handler clears mSortedChildren, which
+				    // forces the lookup index to be rebuilt before the next binary search.
 				    mChildren.ItemAdded += this.mChildren_ItemAdded;
 				}
 				
@@ -153,7 +156,7 @@
 		}
 		private void mChildren_ItemAdded(object sender, SmartListEventArgs e)
 		{
-			mChildrenSorted = false;
+			mSortedChildren = null;
 		}
 		/// <summary>
 		/// Example: a lookup for A2LCharacteristic "abc" sorts the children if needed and matches a
@@ -167,25 +170,57 @@
 			{
 				if (mChildren != null)
 				{
-					if (!mChildrenSorted)
+					if (mSortedChildren == null)
 					{
-						mChildren.Sort();
-						mChildrenSorted = true;
+						List<A2LElement> sorted = new List<A2LElement>();
+						foreach (A2LElement element in mChildren)
+						{
+							sorted.Add(element);
+						}
+						sorted.Sort();
+						mSortedChildren = sorted.ToArray();
 					}
 					SearchParams searchParams = new SearchParams();
 					searchParams.Type = type;
 					searchParams.Name = name;
 					
-					int index = mChildren.BinarySearch(searchParams);
-					if (index >= 0)
+					A2LElement found = BinarySearch(mSortedChildren, searchParams);
+					if (found != null)
 					{
-						return mChildren[index];
+						return found;
 					}
 				}
 			}
 			if (mParent != null)
 			{
 				return mParent.FindElement(type, name);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Binary search over the sorted lookup index. Each probe asks the element to compare itself
+		/// with the search key, so the element-versus-key comparison is always the one used.
+		/// </summary>
+		private static A2LElement BinarySearch(A2LElement[] sorted, SearchParams searchParams)
+		{
+			int lo = 0;
+			int hi = sorted.Length - 1;
+			while (lo <= hi)
+			{
+				int mid = lo + ((hi - lo) >> 1);
+				int cmp = ((IComparable)sorted[mid]).CompareTo(searchParams);
+				if (cmp == 0)
+				{
+					return sorted[mid];
+				}
+				if (cmp < 0)
+				{
+					lo = mid + 1;
+				}
+				else
+				{
+					hi = mid - 1;
+				}
 			}
 			return null;
 		}
